The HelpTest rig and test-button checks are only exercised on the happy path plus one NaN case. Nobody checks that an empty rig reports nothing, that an infinite bounds value counts as faulty (the check is named for infinity), that a bad manager on the rig's root object is caught, or that an empty player name hides the TestON button. These inputs are realistic while testing, so they should be pinned down.

RigAndGuiChecks builds a rig where a Leg child has a renderer and a SpringManager with its actorPosition set, and asserts that both CheckInfinityError and CheckSpringManager return null. It then adds a Foot child whose renderer has NaN in bounds.center.x and whose manager has no actor position, and asserts that both checks return Foot. That covers one bad value in one axis, and only objects below the root. CheckInfinityError is named for infinity, yet no case ever puts an infinite value in the bounds. The rig passed in is also always "Rig", which carries no components of its own, so nothing shows whether the root object is looked at. A rig with no renderers or managers at all, which is what an unprepared model gives, is never tried either.

I keep the new cases inside the same test and reuse the Child helper and the same way of writing the bounds value. I use a separate root named "Empty" so the existing Rig objects do not interfere. First both checks run on the bare object and must return null, since there is nothing faulty to find. Then an Arm child gets a renderer with float.PositiveInfinity in bounds.center.y. CheckInfinityError(empty) must return that Arm object. This covers infinity as well as a value in a different axis from the existing x case. Finally a SpringManager with no actor position goes on the root object itself, and CheckSpringManager(empty) must return the root. A check that only walks the children would miss it. Adding these to the existing NaN case, rather than rewriting that case, keeps every current assertion as it is.

For example, with the present lines nothing fails if CheckInfinityError returns null for a centre of (0, +∞, 0). Under the new lines that input must give back Arm. In the same way, a rig whose only faulty manager sits on its root must give back the root and not null.

CheckTestOnBtn has the same gap. It sets the name to QaPlayer and sees TestON shown, then to Mika and sees it hidden. An empty name is the state right after ResetPlayerPrefs, as the first test shows with strMyName being "" after the relaunch. A player can also reach the menu before entering a name. So I show the button again with QaPlayer, set the name to "", call CheckTestOnBtn, and require TestON to be inactive. Starting from the shown state matters. Otherwise a button that just stays hidden would pass for the wrong reason.

I leave case variants or names that contain QaPlayer out on purpose. The code only shows that QaPlayer shows the button and Mika hides it, and guessing at how strict the comparison is would pin down behaviour nobody has decided on. The new comments describe exactly what each added assertion expects. The existing comments stay true, since the earlier cases are unchanged.

@@ -84,6 +84,19 @@
         // The bone below the rig has its stiffness negated, so 0.5 becomes -0.5.
         HelpTest.ChangeStiffnessForce(rig.transform);
         Assert.Equal(-0.5f, bust.stiffnessForce);
+
+        // A rig with no renderers or managers at all has nothing faulty, so both checks return
+        // null.
+        GameObject empty = new GameObject("Empty");
+        Assert.Null(HelpTest.CheckInfinityError(empty));
+        Assert.Null(HelpTest.CheckSpringManager(empty));
+        // An infinite value counts as faulty just like NaN, and in any axis, not only x.
+        GameObject arm = Child(empty, "Arm");
+        arm.AddComponent<SkinnedMeshRenderer>().bounds.center.y = float.PositiveInfinity;
+        Assert.Same(arm, HelpTest.CheckInfinityError(empty));
+        // A manager with an unset actor position on the rig's own root is found as well.
+        empty.AddComponent<SpringManager>();
+        Assert.Same(empty, HelpTest.CheckSpringManager(empty));
     }
 
     [Fact]
@@ -151,6 +164,14 @@
         GlobalVariables.SetMyName("Mika");
         HelpTest.CheckTestOnBtn();
         Assert.False(Scenes.Find("Canvas/MainMenu/TestON").activeSelf);
+
+        // An empty name, as after a reset or before one is entered, hides the shown button too.
+        GlobalVariables.SetMyName("QaPlayer");
+        HelpTest.CheckTestOnBtn();
+        Assert.True(Scenes.Find("Canvas/MainMenu/TestON").activeSelf);
+        GlobalVariables.SetMyName("");
+        HelpTest.CheckTestOnBtn();
+        Assert.False(Scenes.Find("Canvas/MainMenu/TestON").activeSelf);
     }
 
     [Fact]
